The marine motor handles flat floors well but not slopes. Walking down a ramp at full speed, it only drops as far as one step of gravity carries it, so it loses the floor. It then flickers between grounded and airborne, switches to air acceleration and hops down the slope. Ground steeper than the controller's slope limit is treated as normal floor, so marines stand on it or walk across it instead of sliding off. Marines should follow walkable slopes and small downward steps smoothly, and slide down ground that is too steep. Replays must stay deterministic.

Each tick, UpdateFunction reads controller.isGrounded from the previous move and accelerates the horizontal velocity toward inputMoveDirection * maxSpeed. It uses maxGroundAcceleration or maxAirAcceleration depending on that flag. On the ground, vertical is reduced to Mathf.Min(0.0f, vertical) and then gravity * deltaTime is taken off. That is enough on a flat floor, where the floor stops the downward part and the reached vertical speed comes back as roughly zero. The motor knows nothing about the surface under it, though. It never learns the floor's normal, so it cannot tell a ramp from a flat floor or from a wall-like incline.

Here is a concrete case. Take deltaTime 0.05, gravity 10 and maxSpeed 5, with a marine walking straight down a 30° ramp. Horizontally it covers 0.25 per step, so the ramp drops 0.25 * tan 30° ≈ 0.144 beneath it. The vertical speed is 0 - 10 * 0.05 = -0.5, which moves it down only 0.025. The capsule leaves the surface and isGrounded turns false. The next step uses the weaker air acceleration and lets gravity build. The marine lands again a moment later, and the cycle repeats. On a 60° incline with the default slope limit of 45°, the opposite problem shows. The marine counts as grounded, its vertical speed only loses any upward part as on any floor, and full ground acceleration answers the input. At best it creeps down, and it never really slides.

First, the motor needs the floor normal. The CharacterController reports every surface it touches during Move through OnControllerColliderHit on the same GameObject. I record hits whose normal has a positive y, keeping the most upright one of the move, plus a flag saying whether any floor was touched at all. Both are reset just before the main Move. The next tick therefore reads a normal that belongs to the same move as the isGrounded it reads. When the marine is not grounded, or touched no floor, the tick treats the normal as Vector3.up.

With that normal, the tick first decides whether the ground is too steep. It compares Vector3.Angle(normal, Vector3.up) with controller.slopeLimit. I use the controller's own limit rather than a separate setting, so the motor and the controller agree on what counts as walkable. On too steep ground, the wanted horizontal velocity becomes the normal's horizontal part, normalised and scaled by a new slideSpeed. An upward-facing normal on an incline leans downhill, so this points the marine off the slope whatever the input says. On such ground the vertical speed keeps the old Mathf.Min(0.0f, vertical) rule, so gravity builds up while sliding instead of being recomputed from the floor.

On walkable ground, the vertical speed is made to follow the floor. It is set to -(n.x * h.x + n.z * h.z) / n.y, which is the vertical speed that keeps the horizontal velocity h on the plane. Gravity * deltaTime is then taken off, only to press the capsule onto the floor. In the ramp example, normal (0, 0.866, 0.5) and horizontal (0, 0, 5) give -2.5 / 0.866 ≈ -2.887, and -3.387 after gravity. The step moves 0.25 forward and about 0.169 down, into the ramp, and the marine stays grounded. Uphill, the same formula gives a positive speed that helps the climb. Because it is recomputed from the floor every tick, no upward speed carries over from earlier steps, which is what the old clamp was there for. On flat ground the normal is up and the formula gives 0. That matches the old result whenever the reached vertical speed was zero, and a floor leaves exactly that. The division is safe because a recorded normal always has a y above zero, and walkable ground is within the slope limit.

Following the plane does not cover the moment the floor itself changes: stepping off a small ledge, or crossing from flat ground onto a downhill ramp. For that, I add a snap after the main Move. If the marine was grounded on walkable ground and the move ended airborne, it is moved down by a new maxSnapDistance. If that still finds no floor, it is moved back up by the distance actually covered, so a real edge still starts a normal fall. Setting maxSnapDistance to zero turns snapping off. I chose a trial Move over a separate physics query because it uses exactly the capsule, skin and step rules the controller already applies, and the ground hits it reports feed the normal for the next tick.

The reached velocity is still measured over the whole tick from lastPosition. After a successful snap, the stored vertical speed includes the drop, for example -0.3 / 0.05 = -6 for a full snap. That does not leak into the next tick on walkable ground, because a grounded tick there recomputes the vertical from the floor. Everything stays a function of the state Marine sets and the fixed timestep, so replays remain deterministic. The new Movement fields are serialised with defaults, so existing prefabs keep loading. Marine's separate gravity handling for extVel reads only gravity and maxFallSpeed, and both are unchanged.

There are a few edge cases. With a slope limit near 90°, a normal with a tiny y would give a very large vertical speed. The default limit keeps that far away. Sliding uses ground acceleration, because the marine is still on the surface. A rising frameVelocity keeps the marine grounded, so snapping does not fight a lifting platform. Frame velocity is never part of the wanted or stored velocity.

Tests should pin down several things. A marine on a flat floor with forward input must keep giving the same horizontal velocity as before, as the existing gameplay test exercises. A marine walking down a 30° ramp must stay grounded on every tick and reach the expected negative vertical speed. A marine placed on a slope steeper than slopeLimit, with no input, must move downhill. A marine walking off a ledge taller than maxSnapDistance must end the tick airborne at its unsnapped position.

@@ -21,6 +21,13 @@
 		public float gravity = 10.0f;
 		public float maxFallSpeed = 20.0f;
 		
+		// Largest drop the marine is pulled down to stay on the floor when it walks over a
+		// downward step or onto the start of a downhill slope; 0 turns this off
+		public float maxSnapDistance = 0.3f;
+		
+		// Horizontal speed of sliding down ground steeper than the controller's slope limit
+		public float slideSpeed = 4.0f;
+		
 		// The velocity the last step reached
 		[System.NonSerialized]
 		public Vector3 velocity;
@@ -37,6 +44,10 @@
 	public Vector3 inputMoveDirection = Vector3.zero;
 	
 	CharacterController controller;
+	
+	// Most upright floor the last move touched, and whether it touched any floor at all
+	Vector3 groundNormal = Vector3.up;
+	bool groundHit;
 	
 	void Awake()
 	{
@@ -61,19 +72,33 @@
 		bool grounded = controller.isGrounded;
 		Vector3 velocity = movement.velocity;
 		
-		// Horizontal: accelerate toward the wanted velocity
+		// The floor of the last move decides whether the marine stands or slides
+		Vector3 normal = grounded && groundHit ? groundNormal : Vector3.up;
+		bool tooSteep = grounded && Vector3.Angle(normal, Vector3.up) > controller.slopeLimit;
+		
+		// Horizontal: accelerate toward the wanted velocity; on too steep ground that is downhill
 		Vector3 wanted = inputMoveDirection * movement.maxSpeed;
 		wanted.y = 0.0f;
+		if (tooSteep)
+		{
+			wanted = new Vector3(normal.x, 0.0f, normal.z).normalized * movement.slideSpeed;
+		}
 		Vector3 horizontal = new Vector3(velocity.x, 0.0f, velocity.z);
 		float acceleration = grounded ? movement.maxGroundAcceleration : movement.maxAirAcceleration;
 		horizontal = Vector3.MoveTowards(horizontal, wanted, acceleration * deltaTime);
 		
-		// Vertical: gravity pulls, never upward speed kept on the ground, capped at the fall speed.
-		// On the ground the pull only presses the controller onto the floor.
+		// Vertical: gravity pulls, capped at the fall speed. On walkable ground the vertical speed
+		// follows the floor's slope for the horizontal speed, so downhill walking keeps contact and
+		// no upward speed is kept from earlier steps; the pull only presses the controller onto it.
+		// On too steep ground no upward speed is kept and gravity builds up while sliding.
 		float vertical = velocity.y;
-		if (grounded)
+		if (tooSteep)
 		{
 			vertical = Mathf.Min(0.0f, vertical);
+		}
+		else if (grounded)
+		{
+			vertical = -(normal.x * horizontal.x + normal.z * horizontal.z) / normal.y;
 		}
 		vertical = Mathf.Max(vertical - movement.gravity * deltaTime, -movement.maxFallSpeed);
 		
@@ -81,7 +106,37 @@
 		
 		// Move, then keep the velocity actually reached (walls and floors stop parts of it)
 		Vector3 lastPosition = transform.position;
+		groundHit = false;
+		groundNormal = Vector3.up;
 		controller.Move((velocity + movement.frameVelocity) * deltaTime);
+		
+		// Walking off a step or onto a downhill slope: pull down onto a floor close below,
+		// and give the drop back when there is none so the marine falls off a real edge
+		if (grounded && !tooSteep && !controller.isGrounded && movement.maxSnapDistance > 0.0f)
+		{
+			Vector3 beforeSnap = transform.position;
+			controller.Move(Vector3.down * movement.maxSnapDistance);
+			if (!controller.isGrounded)
+			{
+				controller.Move(beforeSnap - transform.position);
+			}
+		}
+		
 		movement.velocity = (transform.position - lastPosition) / deltaTime - movement.frameVelocity;
 	}
+	
+	// Called by the controller during Move for every surface it touches
+	void OnControllerColliderHit(ControllerColliderHit hit)
+	{
+		// Only surfaces facing up count as floor; keep the most upright one of the move
+		if (hit.normal.y <= 0.0f)
+		{
+			return;
+		}
+		if (!groundHit || hit.normal.y > groundNormal.y)
+		{
+			groundNormal = hit.normal;
+			groundHit = true;
+		}
+	}
 }
